Whenever the grid of eSprawozdanie fields has focus, it takes over the workbook selection: clicking into it or moving to another row jumps to that row's name. Adding a record starts from the workbook's current selection, so a user who picks a range and then checks the list loses the range. Let the user switch this following off and on from the button panel. It should be on by default, and switching it back on should show the current row at once. While it is off, the current row's name must still be reachable on demand, by a button and by F4.

The list and the workbook are tied together in one direction. ZaznaczPoleXlsx takes a record, checks gvPolaESprawozdania.IsFocusedView, and if the record is not null calls WorkbookService.SelectName with its NazwaPolaXlsx. AfterScroll calls it with the record it is given, and the GotFocus handler calls it with bsLista.Current. Every row move inside the focused grid, and every arrival of focus in the grid, therefore moves the selection in the workbook.

That is pleasant for checking which cell belongs to which element, but it collides with the other thing this control does. The header comment says that adding a record first makes a defined name from the workbook's current selection. So the selection is both an output of browsing the list and an input to adding, and browsing silently overwrites the input.

Take a concrete case. The user selects C5 in the workbook, then clicks into the grid to see whether the element is already linked. The current row has NazwaPolaXlsx equal to "Pole_3". Under the present lines the grid gains focus, ZaznaczPoleXlsx finds the view focused and the record not null, and SelectName("Pole_3") runs. The selection is no longer C5. If the user now adds a record, the name is made from the range behind Pole_3, which is not what was meant, and nothing in these lines warns about it.

The cleanest remedy would be to remember the user's selection and restore it before adding. I don't see a way to do that from here: the two workbook calls in these lines are CreateDefinedNameFromSelection, which makes a new defined name, and SelectName, which takes a name and not an arbitrary range. Widening IWorkbookService would reach into its implementation and probably other users of it, which is too much for a problem that lives in this control.

Dropping the GotFocus handler is tempting, because focus alone causes the jump in the example. It would only half help, since the first arrow key still goes through AfterScroll. It would also take away something useful: coming back from the workbook to the same row currently brings that row's name back. I prefer to keep the behaviour and let the user decide when it applies.

So I add a toggle, a DevExpress CheckButton on pnlPrzyciski, which is checked from the start. ZaznaczPoleXlsx then asks for two things: that the toggle is checked and that the view has focus. With the toggle left alone, the condition reduces to today's, so anyone who never touches it gets the same selection calls on scrolling and focusing. The button sits outside the grid, so switching following off does not itself put focus into the grid and cost the user the selection they are trying to protect.

Once following is off, there has to be a deliberate way to reach the current row's cell; otherwise the user would have to switch it on and off again for a single look. A second button does that. It cannot go through ZaznaczPoleXlsx, because that method insists on the grid view having focus, and a click on a button moves focus to the button. I therefore move the actual call into PokazPoleXlsx, which ignores both focus and the toggle and keeps only the null check. ZaznaczPoleXlsx becomes the automatic route into it, and the buttons and the key are the explicit routes.

Going through the same example again with the toggle unchecked: the user selects C5, clicks into the grid, GotFocus calls ZaznaczPoleXlsx, the toggle condition is false and SelectName is not called. C5 stays selected while the user moves from the Pole_3 row to any other, and adding then starts from C5. If the user presses F4 on the Pole_3 row instead, PokazPoleXlsx calls SelectName("Pole_3") exactly once. That gives up C5, but this time on request.

F4 is there because reaching for the button takes focus out of the grid, which is awkward for someone walking down the rows with the arrow keys. The grid is read-only, and incremental search is switched on, so letters and digits are already taken by the search; a function key does not compete with it. I compare KeyData with Keys.F4, not KeyCode, so that combinations such as Alt+F4 fall through to whatever handles them now. It remains to be checked that the base control does not already give F4 a meaning of its own.

Switching following back on raises a small question: wait for the next row move, or act at once. I choose to act at once. A pressed toggle claims that the workbook shows the current row, and it would be odd for that to be false until the user next touches the grid. The CheckedChanged handler calls PokazPoleXlsx only when the button has become checked; switching off leaves the selection alone. Checked is set to true before the handler is attached, so building the control makes no call to WorkbookService, which at that moment the host cannot have set yet.

An empty list needs care as well. PokazPoleXlsx ignores a null record, so F4 and the toggle do nothing harmful when bsLista.Current is null. For the show button I would sooner make that visible, so it starts disabled and is enabled only while there is a current record. Row moves raise CurrentChanged, while loading or deleting is reported through ListChanged, and I listen to both because I do not want to depend on the order in which the binding source reports the removal of its last row. Both can share one handler taking EventArgs, since the delegate for ListChanged accepts the more general parameter.

The layout is a modest guess. The panel starts at 410 in a control 500 wide, and I place the new buttons at 127 and 158, with the same left margin of 7 that I expect the other buttons to keep. Whether they line up neatly with their neighbours should be looked at in the running form. The tooltips carry the fuller wording, because "Śledź" and "Pokaż" are short for what they do, and the second one names the key.

For callers nothing moves. FormSprawozdaniaEdycja creates the control with its parameterless constructor and holds it in a field, and that keeps working without new setup. I keep the toggle private to the control and do not expose its state, because it is a working preference of the person at the screen and no host needs to set it. It lasts as long as the control does; storing it between sessions would be a separate decision. The header comment and the comments on the two affected methods describe unconditional following today, so they have to change with the behaviour.

A test with a fake IWorkbookService that records SelectName calls should pin down four things. With the default state, focusing the grid on a row named "Pole_3" records that name, as now. With following off, focusing and moving between rows records nothing, while the show button and F4 each record the current row's name once. Switching following on again records the current name without the grid being touched. Finally, with an empty list the show button is disabled and F4 records nothing. The focus cases probably need a shown form, since IsFocusedView depends on real focus.

@@ -2,8 +2,10 @@
  * Lists PozycjaSprawozdaniaESprawozdanie records in a read-only grid and links each one to a
  * defined name in a workbook via IWorkbookService. Adding a record first makes a defined name from
  * the workbook's current selection. Saving checks that no other row uses the same Lp, then
- * remembers that Lp for the next edit form. Moving to a row or focusing the grid selects that
- * row's name in the workbook.
+ * remembers that Lp for the next edit form. While following is switched on, which is the
+ * default, moving to a row or focusing the grid selects that row's name in the workbook. While
+ * it is off, the workbook's selection is left alone until the user asks for the current row's
+ * name with the show button or F4.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using obreRen.Sprawozdania.BOL;
@@ -100,19 +102,29 @@
         }
 
         /// <summary>
-        /// Runs only while the grid view has focus and ignores a null record, as with an empty
-        /// list.
+        /// Automatic selection that follows the list. Runs only while following is switched on and
+        /// the grid view has focus, so a range picked for a new record survives browsing the list
+        /// with following switched off.
         /// </summary>
         private void ZaznaczPoleXlsx(object rekord)
         {
-            if (gvPolaESprawozdania.IsFocusedView)
-            {
-                PozycjaSprawozdaniaESprawozdanie pozycjaSprESpr = (PozycjaSprawozdaniaESprawozdanie)rekord;
-                if (pozycjaSprESpr != null)
-                {
-                    WorkbookService.SelectName(pozycjaSprESpr.NazwaPolaXlsx);
-                }
-            }   
+            if (btnSledzWiersz.Checked && gvPolaESprawozdania.IsFocusedView)
+            {
+                PokazPoleXlsx(rekord);
+            }
+        }
+
+        /// <summary>
+        /// Selects the record's name in the workbook regardless of focus and of following. Ignores
+        /// a null record, as with an empty list.
+        /// </summary>
+        private void PokazPoleXlsx(object rekord)
+        {
+            PozycjaSprawozdaniaESprawozdanie pozycjaSprESpr = (PozycjaSprawozdaniaESprawozdanie)rekord;
+            if (pozycjaSprESpr != null)
+            {
+                WorkbookService.SelectName(pozycjaSprESpr.NazwaPolaXlsx);
+            }
         }
 
         protected override void AfterScroll(object rekord)
@@ -121,11 +133,51 @@
         }
 
         /// <summary>
-        /// Focusing the grid re-selects the current row's name even when the row has not changed.
+        /// While following is switched on, focusing the grid re-selects the current row's name even
+        /// when the row has not changed.
         /// </summary>
         private void gvPolaESprawozdania_GotFocus(object sender, EventArgs e)
         {
             ZaznaczPoleXlsx(bsLista.Current);
+        }
+
+        /// <summary>
+        /// F4 shows the current row's name without taking focus out of the grid. Combinations such
+        /// as Alt+F4 are left alone.
+        /// </summary>
+        private void gvPolaESprawozdania_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F4)
+            {
+                PokazPoleXlsx(bsLista.Current);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switching following on shows the current row at once; switching it off leaves the
+        /// workbook's selection as it is.
+        /// </summary>
+        private void btnSledzWiersz_CheckedChanged(object sender, EventArgs e)
+        {
+            if (btnSledzWiersz.Checked)
+            {
+                PokazPoleXlsx(bsLista.Current);
+            }
+        }
+
+        private void btnPokazWArkuszu_Click(object sender, EventArgs e)
+        {
+            PokazPoleXlsx(bsLista.Current);
+        }
+
+        /// <summary>
+        /// Handles both CurrentChanged and ListChanged, so the show button is also disabled after
+        /// the last row is removed.
+        /// </summary>
+        private void bsLista_ZmianaRekordu(object sender, EventArgs e)
+        {
+            btnPokazWArkuszu.Enabled = bsLista.Current != null;
         }
 
         /// <summary>
@@ -135,6 +187,8 @@
 
         private DevExpress.XtraGrid.GridControl gcPolaESprawozdania;
         private DevExpress.XtraGrid.Views.Grid.GridView gvPolaESprawozdania;
+        private DevExpress.XtraEditors.CheckButton btnSledzWiersz;
+        private DevExpress.XtraEditors.SimpleButton btnPokazWArkuszu;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -150,6 +204,8 @@
         {
             this.gcPolaESprawozdania = new DevExpress.XtraGrid.GridControl();
             this.gvPolaESprawozdania = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.btnSledzWiersz = new DevExpress.XtraEditors.CheckButton();
+            this.btnPokazWArkuszu = new DevExpress.XtraEditors.SimpleButton();
             DevExpress.XtraGrid.Columns.GridColumn colSciezkaWyswietl = new DevExpress.XtraGrid.Columns.GridColumn();
             DevExpress.XtraGrid.Columns.GridColumn colNazwaPolaXlsx = new DevExpress.XtraGrid.Columns.GridColumn();
             ((ISupportInitialize)(this.bsLista)).BeginInit();
@@ -182,9 +238,35 @@
             // bsLista
             // 
             this.bsLista.DataSource = typeof(PozycjaSprawozdaniaESprawozdanie);
+            this.bsLista.CurrentChanged += new EventHandler(this.bsLista_ZmianaRekordu);
+            this.bsLista.ListChanged += new ListChangedEventHandler(this.bsLista_ZmianaRekordu);
+            // 
+            // btnSledzWiersz
+            // 
+            this.btnSledzWiersz.Checked = true;
+            this.btnSledzWiersz.Location = new Point(7, 127);
+            this.btnSledzWiersz.Name = "btnSledzWiersz";
+            this.btnSledzWiersz.Size = new Size(76, 25);
+            this.btnSledzWiersz.TabIndex = 10;
+            this.btnSledzWiersz.Text = "Śledź";
+            this.btnSledzWiersz.ToolTip = "Zaznaczaj w arkuszu pole bieżącego wiersza listy";
+            this.btnSledzWiersz.CheckedChanged += new EventHandler(this.btnSledzWiersz_CheckedChanged);
+            // 
+            // btnPokazWArkuszu
+            // 
+            this.btnPokazWArkuszu.Enabled = false;
+            this.btnPokazWArkuszu.Location = new Point(7, 158);
+            this.btnPokazWArkuszu.Name = "btnPokazWArkuszu";
+            this.btnPokazWArkuszu.Size = new Size(76, 25);
+            this.btnPokazWArkuszu.TabIndex = 11;
+            this.btnPokazWArkuszu.Text = "Pokaż";
+            this.btnPokazWArkuszu.ToolTip = "Pokaż w arkuszu pole bieżącego wiersza (F4)";
+            this.btnPokazWArkuszu.Click += new EventHandler(this.btnPokazWArkuszu_Click);
             // 
             // pnlPrzyciski
             // 
+            this.pnlPrzyciski.Controls.Add(this.btnSledzWiersz);
+            this.pnlPrzyciski.Controls.Add(this.btnPokazWArkuszu);
             this.pnlPrzyciski.Location = new Point(410, 0);
             // 
             // colSciezkaWyswietl
@@ -244,6 +326,7 @@
             this.gvPolaESprawozdania.OptionsNavigation.UseTabKey = false;
             this.gvPolaESprawozdania.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvPolaESprawozdania.OptionsView.ShowGroupPanel = false;
+            this.gvPolaESprawozdania.KeyDown += new KeyEventHandler(this.gvPolaESprawozdania_KeyDown);
             this.gvPolaESprawozdania.GotFocus += new EventHandler(this.gvPolaESprawozdania_GotFocus);
             // 
             // UCPolaESprawozdaniaLista
